When an update action asks the app to close for a mandatory install, the view model exits at once with no check that the downloaded installer is still on disk. If the file has been deleted or was never recorded, the app simply closes and nothing gets installed. If the action carries no dialog text, the app also closes with no word to the user. A mandatory exit should only go ahead when there is an installer to run. It should otherwise keep the app open and explain why. Derived view models should be able to switch the pre-exit notice off.

ApplyUpdateActionAsync is where the update coordinator's decisions reach the UI. It saves the last-check timestamp and the pending installer path and hash to Storage, then raises the property notifications and the two command refreshes. Next it shows the status message and, if there is one, the dialog. Its last step: when action.ShouldExitForMandatoryInstall is set, it calls RequestUpdateInstallExit() with no further conditions. The comment above that call only promises ordering, meaning state is saved and any dialog has been awaited. It says nothing about whether the exit is useful.

That is the gap. The exit exists so that a pending installer can run. Nothing at this point confirms that UpdateCoordinator.PendingInstallerPath names a file that still exists. Between the download and this action, a cleanup tool, antivirus quarantine or the user may have removed the file. The coordinator may also have raised the flag while holding no path at all. In either case the app closes, nothing installs, and the next launch very probably ends up in the same mandatory-update state. From the user's side it looks like a crash loop.

The second weakness is quieter. The exit does not depend on a dialog having been shown. An action with ShouldExitForMandatoryInstall true and an empty DialogMessage updates the status line and closes the window a moment later. The status text is barely visible before the window goes away. Nothing tells the user the close was deliberate.

I want to fix both in one place and keep all the earlier steps exactly as they are. Storage writes, notifications, command refreshes, status and the action's own dialog still run in the same order. Only the final exit request moves into a new private async method. That method first checks that the pending installer is present. If it is missing, the method logs a warning, sets a status text, shows a dialog saying the installer could not be found, and returns without calling RequestUpdateInstallExit(). If the installer is present and no dialog was shown yet, it shows a short notice that a required update is ready and the app will close to install it. Then it requests the exit.

For the presence check I use string.IsNullOrWhiteSpace on the path and then File.Exists. File.Exists never throws. It returns false for empty, malformed or inaccessible paths, which is the right answer here: if we cannot see the file, we should not close. That needs a using System.IO import, the only new dependency. PendingInstallerPath is passed straight to Storage.SetPendingUpdateInstallerPath, so it is very probably a string. I keep it in a var local so that a nullable context does not produce a warning at the call. The IsNullOrWhiteSpace guard in front of File.Exists also covers the null case.

I considered putting the check on the coordinator's side, or earlier in the method next to the PendingInstallerChanged block. The coordinator probably has no UI to report through. Checking earlier would also change when the status and dialog appear relative to the notifications. The exit request is the only step that costs anything if the file is gone, so the check belongs directly in front of it. I also considered clearing the stored installer path when the file is missing. But Storage mirrors the coordinator's state here, and writing null behind the coordinator's back would make the two disagree. I leave that state alone and only refuse to exit.

To decide whether a notice is needed, the method has to know whether the action's own dialog already ran. I add a local dialogShown flag in ApplyUpdateActionAsync. It starts false and becomes true right after the existing ShowMessageAsync call for action.DialogMessage, then gets passed into the new method. This avoids showing two dialogs in a row when the coordinator already explained the restart, which is probably the common case for a mandatory update.

The option part is a protected virtual bool that defaults to true and controls the pre-exit notice. A derived view model can override it to false for a platform where the shell already shows its own restart message, or for an automated or kiosk-style host. It does not affect the missing-installer path. That dialog always shows, because in that case the app stays open and the user needs to know why the expected restart did not happen.

The texts follow the file's existing mix. The dialog title reuses "Common_UpdateCheck", the same default title the update dialog already falls back to. The messages are plain English literals, like "The license key was not accepted." in the activation flow, since that is how this file passes direct text to ShowMessageAsync. I keep them as private constants next to the new option so the message and the status text stay identical.

Take an action with ShouldExitForMandatoryInstall true and DialogMessage null, where PendingInstallerPath points to an installer file that has been deleted. Today the method notifies, sets any status, and calls RequestUpdateInstallExit(), so the app closes. With the change, the same notifications run. Then a warning naming the path is logged, StatusText becomes "The required update installer could not be found. Check for updates again to download it.", that text is shown in a dialog titled "Common_UpdateCheck", and the app stays open. If PendingInstallerPath is null, the log entry reads "(no path)" in place of the path.

A second case: the installer file exists and DialogMessage is "Update ready" with DialogTitle null. Today the user sees the "Common_UpdateCheck" / "Update ready" dialog and then the exit. With the change, dialogShown is true after that dialog, so no extra notice is shown and the exit happens as before. If DialogMessage were empty with the installer present, the new behaviour inserts one notice, "A required update is ready. The app will close now to install it.", before the exit. A derived class that overrides the option to false gets today's immediate exit.

Callers do not change. The one known call site awaits ApplyUpdateActionAsync(action) and keeps doing so with the same signature. The method still returns only after everything, including any notice, has been awaited. Actions without ShouldExitForMandatoryInstall behave exactly as today. The licence activation flow earlier in the file stays as it is. The header comment currently says the exit comes "only after all of that has finished", and the comment above the exit block only speaks of ordering, so I extend both to mention the installer check and the notice.

A test should cover four things. With the exit flag set and a missing or empty installer path, RequestUpdateInstallExit is not called and a dialog and status text appear. With the file present and a dialog message, exactly one dialog is shown before exit. With the file present and no dialog message, the default notice is shown before exit. With the option overridden to false, the exit happens without any dialog. A fake ShowMessageAsync that records calls in order, plus a temporary file for the installer path, should be enough to check these.

@@ -3,9 +3,12 @@
  * model. EnsurePortableActivationAsync prompts for a key, activates it through Tier, and turns
  * each outcome into status text, a log entry and, for failures, a dialog. ApplyUpdateActionAsync
  * saves changed update state to Storage, raises property and command notifications, then shows any
- * status or dialog, and requests exit for a mandatory install only after all of that has finished.
+ * status or dialog, and requests exit for a mandatory install only after all of that has finished
+ * and only when the pending installer is still on disk. A mandatory exit that arrives without its
+ * own dialog is preceded by a short notice unless a derived view model turns that notice off.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using QualeNia.Core.Models;
 using QualeNia.Core.Services;
@@ -14,6 +17,21 @@
 {
     public abstract partial class MainViewModelBase<TSessionItem> : BaseViewModel, IDisposable
     {
+        private const string MandatoryInstallNoticeTitle = "Common_UpdateCheck";
+
+        private const string MandatoryInstallNoticeMessage =
+            "A required update is ready. The app will close now to install it.";
+
+        private const string MandatoryInstallMissingMessage =
+            "The required update installer could not be found. Check for updates again to download it.";
+
+        /// <summary>
+        /// When true, a mandatory install that arrives without its own dialog shows a short notice
+        /// before the app closes. Derived view models can override this to close without a notice.
+        /// A missing installer is always reported, whatever this returns.
+        /// </summary>
+        protected virtual bool ShowMandatoryInstallNotice => true;
+
         private async Task EnsurePortableActivationAsync()
         {
             var key = await PromptLicenseKeyAsync();
@@ -139,20 +157,58 @@
             if (!string.IsNullOrWhiteSpace(action.StatusMessage))
                 StatusText = action.StatusMessage;
 
+            // Whether the action's own dialog ran decides if the mandatory exit needs a notice.
+            var dialogShown = false;
             if (!string.IsNullOrWhiteSpace(action.DialogMessage))
             {
                 await ShowMessageAsync(
                     action.DialogTitle ?? "Common_UpdateCheck",
                     action.DialogMessage
                 );
+                dialogShown = true;
             }
 
             // The exit request comes last, after installer state is saved and any dialog has been
-            // awaited.
+            // awaited, and it only goes ahead when the pending installer can actually be run.
             if (action.ShouldExitForMandatoryInstall)
             {
-                RequestUpdateInstallExit();
-            }
+                await RequestMandatoryInstallExitAsync(dialogShown);
+            }
+        }
+
+        private async Task RequestMandatoryInstallExitAsync(bool dialogShown)
+        {
+            var installerPath = UpdateCoordinator.PendingInstallerPath;
+            var installerPresent =
+                !string.IsNullOrWhiteSpace(installerPath) && File.Exists(installerPath);
+
+            if (!installerPresent)
+            {
+                // Closing now would leave nothing to install, so the app stays open and the user
+                // is told to fetch the update again.
+                ViewModelLog.Warn(
+                    "Mandatory install exit skipped because the pending installer is missing: "
+                        + (string.IsNullOrWhiteSpace(installerPath) ? "(no path)" : installerPath)
+                );
+                StatusText = MandatoryInstallMissingMessage;
+                await ShowMessageAsync(
+                    MandatoryInstallNoticeTitle,
+                    MandatoryInstallMissingMessage
+                );
+                return;
+            }
+
+            // A dialog from the action already explains the restart; otherwise a short notice is
+            // shown first unless a derived view model opts out.
+            if (!dialogShown && ShowMandatoryInstallNotice)
+            {
+                await ShowMessageAsync(
+                    MandatoryInstallNoticeTitle,
+                    MandatoryInstallNoticeMessage
+                );
+            }
+
+            RequestUpdateInstallExit();
         }
     }
 }
